The settings tests only partly pin down how a stored extensions filter survives an edit on the General tab. Keeping an include filter is checked, but only with one extension. Nothing checks that an explicitly stored exclude filter stays an exclude filter when its extensions change. Nothing checks that retrieves still ignore the filter once it is an include filter, or that reopening the pane shows the edited extensions. I want every stored filter type covered through a realistic edit, with several extensions, so a regression that flips the type or lets retrieves filter is caught.

Today the single extensions test starts with no stored rules. The first half types a filter, reads it back through a fresh pane and checks the archive rules. It also checks that retrieve rules are empty. The second half writes ".mov" as an include filter straight into `RegistrySettings` and sets `ExtensionsFilter` to ".mxf". It then checks that the archive rules are still INCLUDE and read ".mxf". The `finally` block writes null back to the "FilterRules" key so later tests start clean.

That leaves gaps. The include case uses one extension and a hand-written string, not something that went through `ValidateExtensionsString`, so it does not exercise the text box path. The EXCLUDE type is only ever reached from the empty default. A stored exclude filter being kept is therefore never tested apart from the default. A bug that resets the type to exclude on every edit would fail the include check, and a bug that resets it to include would fail the first half; but a bug that turns a stored exclude filter into include would pass both. After the include edit the test also stops checking that `TransferType.RETRIEVE` gets no rules, and that a new pane shows what was kept.

I considered writing a second nearly identical `[Fact]` for EXCLUDE. Both filter types go through exactly the same steps and assertions, though, so a `[Theory]` with `InlineData` for `FileFilterType.INCLUDE` and `FileFilterType.EXCLUDE` states the intent better and keeps the two cases from drifting apart. I keep the existing test and only sharpen its include half, because its first half is still the best check of the empty-default path.

Both tests need to store a filter of a given type and then wipe it again. The existing test already repeats the `"FilterRules"` key literal and spells out the `ToFilterRules(...).FilterRulesToJson()` chain. Two small private helpers next to `Pane()` will hold that: one stores extensions with a type, one forgets the stored rules. The existing `SetValue` call and the `finally` cleanup switch to them. They write exactly the same JSON and null as before, so what is stored does not change.

In the theory, the stored rules start as ".mov; .wav" of the given type. The test first checks that a fresh pane shows ".mov; .wav". Then it runs "MXF wav" through `ValidateExtensionsString`, just as the text box does, and assigns the result. By analogy with "JPG png;;.tmp" becoming ".JPG; .png; .tmp", that is probably ".MXF; .wav". What gets kept should be lowercased, just as ".JPG" came back as ".jpg". So the archive rules should give the array { ".mxf", ".wav" } with the type unchanged, and the pane should show ".mxf; .wav". For EXCLUDE, the current code is only known to produce exclude rules from an empty store, so this is the new evidence. For INCLUDE, this is the multi-extension, validated-input version of the existing check.

Every theory case also asserts that `new TransferSettings(TransferType.RETRIEVE).FilterRules` is empty. An include filter on retrieves would be the more harmful leak, because it would silently skip files on restore. The existing test gains the same retrieve assertion after its include edit, plus the check that a fresh pane shows ".mxf".

On edge cases, each theory run cleans up in its own `finally` through the forget helper. A failing assertion in one case therefore cannot leave an include filter behind for the license test or the other case. Both tests touch the same registry key. If xunit ever ran them in parallel they could interfere, but they live in one class, and xunit runs a class's tests one after another by default. Nothing outside this class changes, and no stored format changes: the helpers only wrap calls the file already makes.

@@ -12,6 +12,11 @@
 public class SettingsUiTests
 {
     private static SettingsPaneViewModel Pane() => new(SettingsTab.General, null);
+
+    private static void KeepFilterRules(string extensions, FileFilterType type) =>
+        RegistrySettings.Instance.SetValue("FilterRules", extensions.ToFilterRules(type).FilterRulesToJson());
+
+    private static void ForgetFilterRules() => RegistrySettings.Instance.SetValue<string>("FilterRules", null);
 
     [Fact]
     public void ExtensionsFilterIsCleanedAndKeptWhereTransfersReadTheirFilterRules()
@@ -32,15 +37,44 @@
             Assert.Empty(new TransferSettings(TransferType.RETRIEVE).FilterRules);
 
             // A filter of included extensions stays one when its extensions change.
-            RegistrySettings.Instance.SetValue("FilterRules", ".mov".ToFilterRules(FileFilterType.INCLUDE).FilterRulesToJson());
+            KeepFilterRules(".mov", FileFilterType.INCLUDE);
             general.ExtensionsFilter = ".mxf";
             rules = new TransferSettings(TransferType.ARCHIVE).FilterRules;
             Assert.Equal(FileFilterType.INCLUDE, rules.ToFileFilterType());
             Assert.Equal(".mxf", rules.ToExtensionsString());
+            Assert.Equal(".mxf", Pane().GeneralSettingsVM.ExtensionsFilter);
+            Assert.Empty(new TransferSettings(TransferType.RETRIEVE).FilterRules);
         }
         finally
         {
-            RegistrySettings.Instance.SetValue<string>("FilterRules", null);
+            ForgetFilterRules();
+        }
+    }
+
+    [Theory]
+    [InlineData(FileFilterType.INCLUDE)]
+    [InlineData(FileFilterType.EXCLUDE)]
+    public void KeptFilterTypeSurvivesTypedChangesToItsExtensions(FileFilterType type)
+    {
+        try
+        {
+            KeepFilterRules(".mov; .wav", type);
+            Assert.Equal(".mov; .wav", Pane().GeneralSettingsVM.ExtensionsFilter);
+
+            // Typed as in the General tab's text box; only the extensions change, never the filter's type.
+            var general = Pane().GeneralSettingsVM;
+            general.ExtensionsFilter = "MXF wav".ValidateExtensionsString();
+            var rules = new TransferSettings(TransferType.ARCHIVE).FilterRules;
+            Assert.Equal(type, rules.ToFileFilterType());
+            Assert.Equal(new[] { ".mxf", ".wav" }, rules.ToExtensionsArray());
+            Assert.Equal(".mxf; .wav", Pane().GeneralSettingsVM.ExtensionsFilter);
+
+            // Retrieves apply no filter, whichever type is kept.
+            Assert.Empty(new TransferSettings(TransferType.RETRIEVE).FilterRules);
+        }
+        finally
+        {
+            ForgetFilterRules();
         }
     }
 
